Checking the latest status today works one waybill at a time, and the answer is null whether the access key is missing, the query failed or the carrier has no status yet. A date that cannot be parsed throws and would break a caller's whole loop. I want to check a group of waybills in one call and learn, for each, its status, that there is none, why it failed, or that it was never asked. Ignore blank numbers, ask repeated ones once, and stop asking when the service cannot be reached. Existing queries must answer as before.

SprawdzOstatni is built for one waybill. It returns null before sending anything when _konto?.KluczApi is blank, it logs any exception from pobierzStatusyPrzesylki and carries on with a null array, and it returns null again when the array is null or empty. Three different situations therefore reach the caller as the same value.

For a single check on a screen that is tolerable. For a round over many waybills it is not, because the caller has to decide what to do next with each number. A waybill without a status can wait for the next round, a failed one deserves another attempt, and a missing key makes every further attempt pointless. The program constructs this service with an account in its status-updating part, so a caller with a group of numbers probably exists there, though I still have to check how it walks through them.

There is a second trap in the present lines. Convert.ToDateTime on dataS stands after the try block, so a service error is swallowed while an unreadable date throws to the caller. Someone who loops over SprawdzOstatni without a try of their own loses every waybill after the bad one. That rule is documented in the comment beside the conversion, so I treat it as intended for the single query and leave it there.

The need is therefore a group query that keeps the outcomes apart. I give it four: Statusy holds the record for each number that has one, BezStatusu lists numbers for which the service answers with nothing, Nieudane maps a number to the exception that stopped it, and Nieodpytane lists numbers for which no request was sent. Each distinct, non-blank number lands in exactly one of them once the call returns.

I consider having the group method simply call SprawdzOstatni in a loop. It would be short, but it would inherit the ambiguous null, and the exception would already be gone into the log. Changing SprawdzOstatni to return something richer, or to throw, would break what its callers receive today. So the group method talks to the client itself, and the two share only the parts that are really common.

Those common parts are two. The first is clearing the inspector and calling UstawwProtokol.WszystkieTls, which both existing methods repeat and a third would repeat again; that becomes PrzygotujZapytanie. The second is turning the first returned element into a RekordStatusu with its CzyKonczacy value, which becomes KonwertujOstatni and returns null for a null or empty array. The literal 1 as the last service argument also gets a name, since two methods now pass it.

I am careful about where the shared pieces are called. In SprawdzOstatni the preparation stays before the try and the conversion stays after it, so an exception from either still reaches the caller exactly as now. In PobierzWszystkie the preparation is still the first thing after the result list is created, before the request object is built. Neither method changes its results.

In the group method the conversion goes inside the try, because there an unreadable date belongs to one waybill and must not cost the others their answers. The preparation stays outside, once per request. If it threw, the cause would be the local setup and not a particular waybill, so I let that end the whole call.

Take a group of A1, A2 and A3, where A1 has a valid status with skrot "DS", A2 comes back with dataS "brak", and A3 has no statuses. Calling SprawdzOstatni for each today gives a record for A1 with CzyKonczacy true, then a FormatException for A2, and an unguarded loop never gets to A3. With the group query, Statusy holds A1 with the same record values, Nieudane holds A2 with that FormatException, BezStatusu holds A3, and Nieodpytane is empty.

An unreachable service needs its own treatment. All requests go through the same client to the same endpoint, so once one of them ends in EndpointNotFoundException the following ones will most likely end the same way, each after its own wait. The method records the first such number in Nieudane and puts the rest in Nieodpytane. With B1, B2 and B3 and no connection, B1 is failed and B2 and B3 are not asked. Other errors, a timeout included, do not stop the round, because they may concern a single request.

A missing key fits the same path. SprawdzOstatni sends nothing then, and the group query also sends nothing, but says so by listing every number in Nieodpytane. Nothing is logged in that case, which matches the single query. Real failures are logged through Loger.Instance.ZalogujBlad just as they are now, and are additionally handed to the caller.

The input needs some care because two of the outcomes are dictionaries keyed by the number. A null number cannot be a key and a repeated one would make Add throw, so blank entries are dropped and the rest pass through Distinct. I do not trim the numbers: the caller should find exactly the string it passed. A null sequence is a programming mistake and gives ArgumentNullException. For convenience DoPonowienia joins the failed and the unasked numbers, which is the set to try again.

The group method is public on the class and not on ISerwisStatusow. Extending that interface would oblige every other implementation to follow, and it probably has some, so that is a separate decision. A caller holding only the interface type would need the concrete class to use the group query. The work remains sequential, one request per number, since the client and its inspector are shared and the inspector is cleared before each request.

The cheapest test needs no network: with an account that has no key, passing "A", "A", " " and "B" must give Nieodpytane with A and B, the other three collections empty, and DoPonowienia with the same two numbers. Against a stand-in service, tests should pin the mixed group above, the stop after EndpointNotFoundException, and the continuation after a different error. A further pair should hold SprawdzOstatni to its present contract: null on a service error, and an exception on an unreadable date.

@@ -1,8 +1,9 @@
 /*
  * Queries the carrier's SOAP tracking operation for a waybill and maps the returned statuses to
  * RekordStatusu. The constructor builds one HTTPS client with an attached InspectorBehavior, and
- * both query methods reuse it, clearing the inspector and calling UstawwProtokol.WszystkieTls
+ * every query method reuses it, clearing the inspector and calling UstawwProtokol.WszystkieTls
  * before each request. SprawdzOstatni asks only for the latest status and swallows service errors.
+ * SprawdzOstatnie asks for the latest status of many waybills and reports the outcome of each one.
  * PobierzWszystkie fetches the whole history, lets exceptions through and sorts newest first.
  */
 using DorvaTor.External.Fedex.API;
@@ -25,6 +26,10 @@
         private IklServiceClient _client;
         private InspectorBehavior _inspector;
 
+        // Last argument of pobierzStatusyPrzesylki: 1 asks for the latest status only, while
+        // PobierzWszystkie passes 0 for the whole history.
+        private const int TylkoOstatni = 1;
+
         public const string Endpoint = "https://poland.fedex.com:443/fdsWs/IklServicePort";
 
         public FedExStatusService(KontoFedEx konto)
@@ -43,39 +48,71 @@
 
         public RekordStatusu SprawdzOstatni(string numerListu)
         {
-            RekordStatusu rekord = null;
-
             // Without an access key no request is sent, and the caller gets null, the same as for
             // a failed or empty query.
             if (string.IsNullOrWhiteSpace(_konto?.KluczApi))
                 return null;
 
-            _inspector.WyczyscKomunikaty();
-
-            UstawwProtokol.WszystkieTls();
+            PrzygotujZapytanie();
 
             paczkaStatus[] pobraneStatusy = null;
 
             try
             {
-                // The last argument 1 asks for the latest status only, while PobierzWszystkie
-                // passes 0. Errors are logged and leave pobraneStatusy null.
-                pobraneStatusy = _client.pobierzStatusyPrzesylki(_konto.KluczApi, numerListu, 1);
+                // Errors are logged and leave pobraneStatusy null.
+                pobraneStatusy = _client.pobierzStatusyPrzesylki(_konto.KluczApi, numerListu, TylkoOstatni);
             }
             catch (Exception ex)
             {
                 Loger.Instance.ZalogujBlad(ex);
             }
 
-            if (pobraneStatusy != null && pobraneStatusy.Any())
-            {
-                // Only the first element is used. The date is converted outside the try, so a
-                // dataS value that Convert.ToDateTime cannot parse throws to the caller.
-                rekord = new RekordStatusu(Convert.ToDateTime(pobraneStatusy[0].dataS), pobraneStatusy[0].nrP.ToString(), "", pobraneStatusy[0].opis, pobraneStatusy[0].skrot, false);
-                rekord.CzyKonczacy = SprawdzCzyKonczacy(pobraneStatusy[0].skrot);
-            }
-
-            return rekord;
+            // The date is converted outside the try, so a dataS value that Convert.ToDateTime
+            // cannot parse throws to the caller.
+            return KonwertujOstatni(pobraneStatusy);
+        }
+
+        // Checks the latest status of many waybills. Blank numbers are ignored and repeated ones
+        // are asked once. An error of one waybill does not stop the others.
+        public WynikZbiorczyStatusow SprawdzOstatnie(IEnumerable<string> numeryListow)
+        {
+            if (numeryListow == null)
+                throw new ArgumentNullException(nameof(numeryListow));
+
+            var wynik = new WynikZbiorczyStatusow();
+            bool czyPytac = !string.IsNullOrWhiteSpace(_konto?.KluczApi);
+
+            foreach (var numer in numeryListow.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                if (!czyPytac)
+                {
+                    wynik.Nieodpytane.Add(numer);
+                    continue;
+                }
+
+                PrzygotujZapytanie();
+
+                try
+                {
+                    var rekord = KonwertujOstatni(_client.pobierzStatusyPrzesylki(_konto.KluczApi, numer, TylkoOstatni));
+
+                    if (rekord == null)
+                        wynik.BezStatusu.Add(numer);
+                    else
+                        wynik.Statusy.Add(numer, rekord);
+                }
+                catch (Exception ex)
+                {
+                    Loger.Instance.ZalogujBlad(ex);
+                    wynik.Nieudane.Add(numer, ex);
+
+                    // All requests go to one endpoint, so when it cannot be reached the remaining
+                    // waybills are not asked.
+                    czyPytac = !(ex is EndpointNotFoundException);
+                }
+            }
+
+            return wynik;
         }
 
 
@@ -83,9 +120,7 @@
         {
             var zwracane = new List<RekordStatusu>();
 
-            _inspector.WyczyscKomunikaty();
-
-            UstawwProtokol.WszystkieTls();
+            PrzygotujZapytanie();
 
             pobierzStatusyPrzesylkiRequest zapytanie = new pobierzStatusyPrzesylkiRequest();
 
@@ -119,6 +154,26 @@
         }
 
 
+        private void PrzygotujZapytanie()
+        {
+            _inspector.WyczyscKomunikaty();
+
+            UstawwProtokol.WszystkieTls();
+        }
+
+        private RekordStatusu KonwertujOstatni(paczkaStatus[] pobraneStatusy)
+        {
+            if (pobraneStatusy == null || !pobraneStatusy.Any())
+                return null;
+
+            // Only the first element is used.
+            var ostatni = pobraneStatusy[0];
+            var rekord = new RekordStatusu(Convert.ToDateTime(ostatni.dataS), ostatni.nrP.ToString(), "", ostatni.opis, ostatni.skrot, false);
+            rekord.CzyKonczacy = SprawdzCzyKonczacy(ostatni.skrot);
+
+            return rekord;
+        }
+
         private bool SprawdzCzyKonczacy(string kodStatusu)
         {
             // Only DS marks a final status. The match is exact and case-sensitive, so null or any
@@ -134,4 +189,23 @@
         }
 
     }
+
+    // Outcome of SprawdzOstatnie. Every waybill asked about is in exactly one of the collections.
+    public class WynikZbiorczyStatusow
+    {
+        public Dictionary<string, RekordStatusu> Statusy { get; } = new Dictionary<string, RekordStatusu>();
+
+        // The service answered, but has no status for these waybills.
+        public List<string> BezStatusu { get; } = new List<string>();
+
+        public Dictionary<string, Exception> Nieudane { get; } = new Dictionary<string, Exception>();
+
+        // No request was sent: the access key is missing or the service could not be reached.
+        public List<string> Nieodpytane { get; } = new List<string>();
+
+        public IEnumerable<string> DoPonowienia
+        {
+            get { return Nieudane.Keys.Concat(Nieodpytane); }
+        }
+    }
 }
